The seven text inputs of the filter insert command (category, field, operator, value, andOr, lastUpdatedBy and createdBy) each spell out their parameter name and String type twice, once for an unset property and once for a set one. A slip in one copy would only show for filters that leave that property empty, or only for those that fill it. State each text input once, with a single rule for unset text. The command must stay as it is: same names, types, order and values, with empty strings still sent as values. Number and date inputs are out of scope.

ConstructInsertCommand treats every text property of the filter the same way. It compares the property with null, calls the AddInParameter overload without a value when it is null, and otherwise calls the overload that takes the value. The intent is sound: the parameter name is always present on the command, whether or not the entity has something to put in it.

The trouble is how that rule is written down. For Category, Field, Operator, Value, AndOr, LastUpdatedBy and CreatedBy the same eight-line shape appears in full each time, and each copy holds the parameter name twice and DbType.String twice. That makes fourteen calls for seven inputs, and nothing but careful reading keeps the two halves of each pair in agreement.

A mismatch here would be awkward to find. Suppose someone renames "andOr" in the branch that carries the value and overlooks the other. Filters with a joining word would go in with the new name, and filters without one would still use the old name. The compiler has no opinion on either string, and a quick trial with a fully filled entity would pass. The fault would depend on the data, which is the worst place for it to hide.

So I want one place that knows how a text input is added, and one short statement per input saying which name goes with which property. I introduce a private static method, AddTextInParameter, which takes the database, the command, the parameter name and the string. It holds the null check and both AddInParameter calls, and it fixes the type as DbType.String. The seven blocks each become a single call to it.

The tempting shortcut is to drop the null check and always pass the property to the overload with a value. That probably ends in the same parameter state, since the library likely turns a null value into a database null, but the present code deliberately keeps the two overloads apart and I have no need to lean on that assumption. Keeping both calls inside the helper means each input reaches the library through exactly the overload it reaches today.

I also consider a wider helper that takes a DbType and an object, so that it could serve the numbers and dates as well. It would work, because a nullable number without a value boxes to null. But it would accept any property with any type, and the pairing of the two is what deserves attention in those inputs: the configuration ID goes as Int64, sequence and locationID as Int32, createdOn as DateTime. The text inputs have no such choice to make. They all use String, so the helper can own the type and its string argument lets the compiler reject a number or a date passed by mistake.

That is why the number and date inputs keep their explicit branches for now. I accept that the method then has two styles side by side, and I say so in the comment that introduces the nullable properties, so that a reader does not take the difference for an oversight. The Active input has no null branch at all and is not part of this question.

Take a filter whose Category is null. Under the present lines the comparison succeeds and the command receives "category" with DbType.String and no value. Under the new lines AddTextInParameter is called with "category" and null, its check succeeds, and it makes the same three-argument call with the same name and type. With Category set to "Sample", both forms make the four-argument call with "category", DbType.String and "Sample".

The case most easily broken by a tidy-up like this is the empty string. With Value set to "", the present comparison with null is false, so the empty string is passed as a value. The helper must therefore compare with null and not use string.IsNullOrEmpty, which would quietly turn an empty filter value into an unset one. An empty value and no value may well mean different things to a filter, so I state the distinction in the summary of the helper, where the decision now lives, and take it out of the comment in ConstructInsertCommand.

Order matters to me too. Some providers bind stored procedure parameters by position, so I do not want to gather the text inputs together even though it would look neater. The first four calls stand between the configuration ID and sequence, andOr stays between sequence and locationID, lastUpdatedBy follows active, and createdBy stays between the two date inputs. Every input is added at the same point as before.

One small difference is that a set property is now read once, where the present code reads it for the comparison and again for the call. For a plain property on an entity this cannot be noticed, and if anything it is safer, since the value that is checked is the value that is sent. The helper relies on these seven properties being strings, which their String type on the command strongly suggests; if one were something else, the build would fail and say so at once.

Nothing changes for callers. The repository for these filters creates the factory with its parameterless constructor, and that keeps working because I add no constructor and no state. The helper is private and static, so it does not widen what the class offers, and the public signature of ConstructInsertCommand has no reason to move. I place the helper in a region of its own ahead of the name mapper members, since it belongs to neither of the two interfaces.

A test should pin down the command and leave the helper as a detail. One case builds the command from a filter with all seven text properties null and checks that each of the seven names is present as an input of type String without a usable value. A second fills each property with a different text and checks that every name carries its own text, which would catch two properties swapped in the short calls. That swap is the one mistake the new form makes easier to commit, because the lines now look so alike.

A third case sets Value to "" and checks that the parameter holds an empty string and not a database null. A fourth compares the whole list of parameter names in order against a fixed list, which guards the position of the text inputs among the numbers and dates. None of these needs the stored procedure to run, because the command can be inspected as soon as it is built, so they should be cheap to keep beside whatever checks the insert itself already has.

@@ -31,7 +31,8 @@
 
             // Each nullable property picks between the AddInParameter overload with a value and
             // the one without, so every input name is present on the command even when the entity
-            // leaves it unset; an empty string is not null and goes through as a value.
+            // leaves it unset. Text inputs make that choice in AddTextInParameter; the number and
+            // date inputs make it here, because each of them also has its own DbType to state.
             if (sampleTemplateConfigurationFilter.SampleTemplateConfigurationID == null)
             {
                 db.AddInParameter(insertCommand, "sampleTemplateConfigurationID", DbType.Int64);
@@ -42,38 +43,10 @@
                 // further down use Int32.
                 db.AddInParameter(insertCommand, "sampleTemplateConfigurationID", DbType.Int64, sampleTemplateConfigurationFilter.SampleTemplateConfigurationID);
             }
-            if (sampleTemplateConfigurationFilter.Category == null)
-            {
-                db.AddInParameter(insertCommand, "category", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "category", DbType.String, sampleTemplateConfigurationFilter.Category);
-            }
-            if (sampleTemplateConfigurationFilter.Field == null)
-            {
-                db.AddInParameter(insertCommand, "field", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "field", DbType.String, sampleTemplateConfigurationFilter.Field);
-            }
-            if (sampleTemplateConfigurationFilter.Operator == null)
-            {
-                db.AddInParameter(insertCommand, "operator", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "operator", DbType.String, sampleTemplateConfigurationFilter.Operator);
-            }
-            if (sampleTemplateConfigurationFilter.Value == null)
-            {
-                db.AddInParameter(insertCommand, "value", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "value", DbType.String, sampleTemplateConfigurationFilter.Value);
-            }
+            AddTextInParameter(db, insertCommand, "category", sampleTemplateConfigurationFilter.Category);
+            AddTextInParameter(db, insertCommand, "field", sampleTemplateConfigurationFilter.Field);
+            AddTextInParameter(db, insertCommand, "operator", sampleTemplateConfigurationFilter.Operator);
+            AddTextInParameter(db, insertCommand, "value", sampleTemplateConfigurationFilter.Value);
             if (sampleTemplateConfigurationFilter.Sequence == null)
             {
                 db.AddInParameter(insertCommand, "sequence", DbType.Int32);
@@ -82,14 +55,7 @@
             {
                 db.AddInParameter(insertCommand, "sequence", DbType.Int32, sampleTemplateConfigurationFilter.Sequence);
             }
-            if (sampleTemplateConfigurationFilter.AndOr == null)
-            {
-                db.AddInParameter(insertCommand, "andOr", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "andOr", DbType.String, sampleTemplateConfigurationFilter.AndOr);
-            }
+            AddTextInParameter(db, insertCommand, "andOr", sampleTemplateConfigurationFilter.AndOr);
             if (sampleTemplateConfigurationFilter.LocationID == null)
             {
                 db.AddInParameter(insertCommand, "locationID", DbType.Int32);
@@ -109,14 +75,7 @@
             // Active is the only input added without a null branch; its value is passed as it
             // stands.
             db.AddInParameter(insertCommand, "active", DbType.Boolean, sampleTemplateConfigurationFilter.Active);
-            if (sampleTemplateConfigurationFilter.LastUpdatedBy == null)
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, sampleTemplateConfigurationFilter.LastUpdatedBy);
-            }
+            AddTextInParameter(db, insertCommand, "lastUpdatedBy", sampleTemplateConfigurationFilter.LastUpdatedBy);
             // Audit timestamps and user names are taken from the entity as given; this method does
             // not stamp them.
             if (sampleTemplateConfigurationFilter.LastUpdatedOn == null)
@@ -127,14 +86,7 @@
             {
                 db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, sampleTemplateConfigurationFilter.LastUpdatedOn);
             }
-            if (sampleTemplateConfigurationFilter.CreatedBy == null)
-            {
-                db.AddInParameter(insertCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "createdBy", DbType.String, sampleTemplateConfigurationFilter.CreatedBy);
-            }
+            AddTextInParameter(db, insertCommand, "createdBy", sampleTemplateConfigurationFilter.CreatedBy);
             if (sampleTemplateConfigurationFilter.CreatedOn == null)
             {
                 db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
@@ -166,6 +118,27 @@
 
         #endregion
 
+        #region Parameter helpers
+
+        /// <summary>
+        /// Adds one text input to the command, always as DbType.String. A null value adds the
+        /// parameter without a value, so its name is still present on the command; an empty string
+        /// is not null and goes through as a value.
+        /// </summary>
+        private static void AddTextInParameter(Database db, DbCommand command, string name, string value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(command, name, DbType.String, value);
+            }
+        }
+
+        #endregion
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
